When the free-spin or gift-spin count popup fails with an exception, the slot never resumes: the state machine stays parked in recovery or gift-spin start, and the player is stuck over a purely informational message. The opposite also goes wrong. If the slot stops while the popup is still pending, the popup can still appear and the machine is resumed anyway. A failed popup must not block the game, and its error must still surface. Stopping the slot during this step should end it quietly: no late popup, no resume, no cancellation error.

The two handlers that show a count popup share one shape: await the popup method, then call Resume on the state machine. That holds only when the awaited work finishes normally. If the package request throws, or building or showing the popup throws, control leaves the handler at the await and Resume is never reached. The handlers are async void, so nobody awaits them and nobody else can make up for the missing call. The machine has paused for this component and stays paused.

The existing comment says that Resume runs whether or not the popup was shown. That is true when the condition is false and when the package request returns false, but not when something throws. A package request that returns false lets the game go on without a popup, and a request that throws leaves the player in the same position with no popup either, yet the game freezes. The popup only states a number, so nothing in the game should depend on its success.

The second fault is the reverse. The handler resumes after the await without asking whether the slot is still running. Detaching the handlers on stop prevents new entries but does nothing for one already waiting at its await. When that one continues, it calls Resume on a machine that has been stopped, or perhaps started again and now standing in another state. In that last case a stale popup would probably push the machine past a step it has not completed.

The popup methods have the same gap one step earlier. They pass StopToken to the package request, but once the request returns true they go straight on to create the popup. A request that completes just as the slot stops therefore still puts a popup on screen for a slot the player has left.

Both faults come down to one rule: after popup work ends, in whatever way, the machine resumes exactly when the slot is still running. I want that rule in one place, so I add a private method, ShowThenResume, which takes the popup work as a delegate, awaits it and decides about Resume in a finally block. Repeating the try block in each handler would work, but the cancellation handling is subtle enough that two copies would drift apart. The delegate also matters because a derived popup method that throws before returning a task then throws inside the try block.

I consider catching every exception and carrying on, and decide against it. Today a popup failure escapes the async void handler and reaches whatever deals with unhandled errors, and swallowing it here would hide broken packages. With finally, Resume runs first and the exception then continues on its way, so the game is released and the error stays visible. One consequence to accept is that if Resume itself throws at that point, its exception replaces the popup's.

Cancellation needs its own treatment. Stopping the slot probably cancels StopToken, and the package request may answer that by throwing OperationCanceledException. When the token is indeed cancelled, this is the normal end of the step, so it is absorbed and Resume is skipped. When the token is not cancelled, the same exception type means something else, such as a download timeout, and it must count as a failure: the machine resumes and the exception is rethrown. Any other exception after a stop still surfaces, but without a resume.

The token has to be read before the await and kept in a local. If the component is stopped and started again while a popup is pending, reading StopToken afterwards might give the token of the new run, which is not cancelled, and the stale handler would take itself for a live one. A boolean flag cleared in OnStop would have the same weakness after a restart, and it would depend on every derived class calling the base method. I rely on StopToken being an ordinary CancellationToken, which its name and its use in Execute suggest; that is worth confirming when building.

Take FreeSpins.Count of 10 and GiftFreeSpins of 3, with a package request that throws. Under the present code the condition holds, ShowFreeSpinsLeftPopup is called with 7, the exception leaves the handler and Resume is not called. Under the new code the same 7 is passed, the request throws, Resume is called once and the exception goes on. With 10 and 0 the condition is false, and in both versions the handler only resumes, with no popup and no waiting.

Now take a gift-spin start with GiftFreeSpins of 5, where the slot stops during the package request and the request still returns true. Today the popup for 5 is created and shown, and Resume follows once it is done. With the new code the popup method sees its token cancelled and returns without creating anything, and ShowThenResume then leaves the machine alone. If the request throws OperationCanceledException instead, the outcome is the same and no error escapes.

Derived components across the program override these handlers and popup methods, so their names, signatures and virtual nature stay as they are. A component that overrides only a popup method gains the new resume rule, because the delegate calls the virtual method. One that replaces a whole handler, as the ones for some games do, keeps its own flow and should be checked separately for the same weakness. The recovery handler that shows no popup still just resumes, since a derived class calls it to continue.

Tests should pin the resume count for each ending: one when the popup completes, when the request returns false, when it throws, and when it is cancelled while the slot is running; none when the token is cancelled first. They should also check that an ordinary failure still surfaces after the resume, that a cancellation caused by stopping does not, and that no popup is created when the request returns true after a stop. A restart during a pending popup deserves its own case, because it is what justifies keeping the token from entry.

@@ -2,11 +2,14 @@
  * Shows free-spin and gift-spin count popups when the slot state machine enters the gift-spins
  * start or free-spin recovery states, then resumes the machine. Handlers are attached on start and
  * detached on stop. Each popup first requests its asset package through a command and is only
- * created and shown if that request returns true. Resume is called only after the awaited popup
- * work, so the state machine continues after that.
+ * created and shown if that request returns true and the slot is still running. Resume is called
+ * only after the awaited popup work has ended, whether it succeeded or failed, so a broken popup
+ * cannot hold the state machine. If the slot stops while a popup is pending, the machine is not
+ * resumed.
  */
 #region Using Directives
 
+using System;
 using System.Threading.Tasks;
 using ReelsEngine.BaseGame.StateMachine.States;
 using BRITEVEX.Machines.Networking.Model;
@@ -67,16 +70,20 @@
         {
             if (current.FreeSpins.Count > current.GiftFreeSpins && current.GiftFreeSpins > 0)
             {
-                await ShowFreeSpinsLeftPopup(current.FreeSpins.Count - current.GiftFreeSpins);
+                var freeSpinsLeft = current.FreeSpins.Count - current.GiftFreeSpins;
+                await ShowThenResume(() => ShowFreeSpinsLeftPopup(freeSpinsLeft));
             }
-            // Runs whether or not the popup was shown.
-            this.StateMachine.Resume();
+            else
+            {
+                // There is no popup to wait for, so the machine continues at once.
+                this.StateMachine.Resume();
+            }
         }
 
         protected virtual async void OnBeginGiftSpins(SpinResponseEx current, SpinResponseEx previous)
         {
-            await ShowGiftSpinsLeftPopup(current.GiftFreeSpins);
-            this.StateMachine.Resume();
+            var giftSpinsLeft = current.GiftFreeSpins;
+            await ShowThenResume(() => ShowGiftSpinsLeftPopup(giftSpinsLeft));
         }
 
         /// <summary>
@@ -87,13 +94,46 @@
             this.StateMachine.Resume();
         }
 
+        /// <summary>
+        /// Awaits the popup work and then resumes the machine, also when that work fails; the
+        /// failure itself still reaches the caller. Once the slot has stopped, the machine is left
+        /// alone and the cancellation caused by the stop is not reported as an error.
+        /// </summary>
+        private async Task ShowThenResume(Func<Task> showPopup)
+        {
+            // Taken before waiting: after a restart the property may belong to the new run.
+            var stopToken = this.StopToken;
+            try
+            {
+                await showPopup();
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a stop makes cancellation a normal end; otherwise it is a failure.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!stopToken.IsCancellationRequested)
+                {
+                    this.StateMachine.Resume();
+                }
+            }
+        }
+
         protected virtual async Task ShowFreeSpinsLeftPopup(int count)
         {
+            var stopToken = this.StopToken;
             // When the package request returns false, no popup appears and the caller still
             // resumes.
-            if (await _commandFactory.Get<RequestPackageCommand>()
-                      .For<FreeSpinsGiftPopup>()
-                      .Execute(this.StopToken, this.ViewContext))
+            var packageReady = await _commandFactory.Get<RequestPackageCommand>()
+                                                    .For<FreeSpinsGiftPopup>()
+                                                    .Execute(stopToken, this.ViewContext);
+            // The request can also complete after the slot has stopped; nothing is shown then.
+            if (packageReady && !stopToken.IsCancellationRequested)
             {
                 // The popup is built by the lambda handed to CreateAndShowPopup together with the
                 // overlay factory, not before the call.
@@ -109,9 +149,11 @@
         /// </summary>
         protected virtual async Task ShowGiftSpinsLeftPopup(int count)
         {
-            if (await _commandFactory.Get<RequestPackageCommand>()
-                      .For<FreeSpinsGiftPopup>()
-                      .Execute(this.StopToken, this.ViewContext))
+            var stopToken = this.StopToken;
+            var packageReady = await _commandFactory.Get<RequestPackageCommand>()
+                                                    .For<FreeSpinsGiftPopup>()
+                                                    .Execute(stopToken, this.ViewContext);
+            if (packageReady && !stopToken.IsCancellationRequested)
             {
                 await
                     this.CreateAndShowPopup(_loadingOverlayFactory,
